MiniGame105 only partly returns to its starting state when a bonus session begins. The pick counter goes back to three, but the barrel count and the list of chosen board items keep whatever the previous session on the same instance left there. A second start or a repeated restore can therefore post wrong barrel indexes, miss the win-all result, and treat items as already picked. Each session, new or restored, should begin with all three values clean, and a restored session should end up with exactly its own saved choices. A first start or first restore must behave as it does today.

Three private fields describe the progress of one bonus session: `_picks`, `_barrelIndex` and `_selectedItems`. `InitializeStartMessage` is where a session begins, and it already assigns `_picks = 3`. It does nothing to the other two. They have their initial values only because the object is newly constructed, so correctness depends on each instance serving a single session. The assignment to `_picks` shows that the start hook is meant to establish the starting state, and it does only a third of that job.

The restore path has the same gap. `CreateRestoreMessages` calls `_selectedItems.AddRange(bonusMessage.userChoices)` as its first statement, appending to whatever the list already holds. Then it calls `InitializeStartMessage`, which resets only the pick counter. The comment on the method promises that the counters end where the live game left them, but that holds for `_barrelIndex` only if it was 0 beforehand.

Take a saved session with choices 4, 7 and 2, which revealed 50, -2 and 30, and restore it twice on one instance. The pick counter is right both times: three picks, minus three choices, plus two granted picks gives 2. Under the present lines, `_barrelIndex` is 1 after the first restore and 2 after the second, and the second replay posts 1 as `BurrelIndex` where the first posted 0. The list ends as 4, 7, 2, 4, 7, 2. With a full reset, both restores give a barrel count of 1, a posted index of 0 and a list of 4, 7, 2.

A new session after an old one suffers more visibly. Suppose the previous session left a barrel count of 1 and the indexes 5, 9 and 12. Today the next start gives 3 picks but keeps that count and those indexes. The fourth barrel of the new session then brings the count to 5, whereas the field comment says that a count of 4 means win-all. Items 5, 9 and 12 also look chosen to whatever searches for unrevealed items at the end. After a full reset, the count starts at 0, the fourth barrel brings it to 4, and the list starts empty.

I put the reset in one small private method, `ResetSessionState`, and call it from `InitializeStartMessage` in place of the lone assignment. Clearing the fields only at the top of `CreateRestoreMessages` would be a smaller change, but it would leave a plain new start exposed. Resetting when a session finishes is also weaker, because a session that is abandoned halfway never reaches that point. The start hook covers both ways in, and having the three assignments side by side makes it harder to forget one. The method uses `START_PICKS` instead of repeating the literal 3, so the constant's comment has to change as well.

The order inside `CreateRestoreMessages` now matters. If `AddRange` stayed ahead of `InitializeStartMessage`, the reset would throw away the choices just recorded, and a restored game would forget its own picks. I therefore record them directly after the start message is initialised, with a short comment explaining why the order is fixed. The choices are still stored before the replay begins, and a first restore leaves the same list as today.

I cannot settle from this code whether the host really reuses an instance, so that still has to be checked, and the same goes for whether `RestoreMessages` is emptied between restores by the base class. I leave that collection alone because this class does not own it. The extra resets should be safe: any call to `InitializeStartMessage` in the middle of a session would already put `_picks` back to 3 and spoil the game, so the hook is probably called only at the beginning.

A test should restore the same session twice on one instance and expect identical barrel indexes in both replays. It should also play a session with at least one barrel, start again, and expect the first new barrel to post 0 and four barrels to produce the win-all result. A single restore with saved choices should guard the ordering, by checking that those choices are still treated as picked.

@@ -36,8 +36,8 @@
         private const int MAX_PICKS = 18;
         
         /// <summary>
-        /// Picks available at the start; InitializeStartMessage assigns the same value to _picks,
-        /// written there as the literal 3.
+        /// Picks available at the start of every session; ResetSessionState assigns this value to
+        /// _picks.
         /// </summary>
         private const int START_PICKS = 3;
         
@@ -72,8 +72,9 @@
         private const string PARTICLES_KEY = "Particles";
         
         /// <summary>
-        /// Count of negative-value picks so far; each one posts the value before the increment as
-        /// BurrelIndex, so the first posts 0 and a count of 4 means win-all.
+        /// Count of negative-value picks in the current session, set back to 0 by
+        /// ResetSessionState; each one posts the value before the increment as BurrelIndex, so the
+        /// first posts 0 and a count of 4 means win-all.
         /// </summary>
         private int _barrelIndex;
         
@@ -84,8 +85,9 @@
         private int _picks;
         
         /// <summary>
-        /// Board indexes already chosen, filled from saved choices on restore and from each live
-        /// response; used to find the items still unrevealed at the end.
+        /// Board indexes already chosen in the current session, emptied by ResetSessionState and
+        /// then filled from saved choices on restore and from each live response; used to find the
+        /// items still unrevealed at the end.
         /// </summary>
         private readonly List<int> _selectedItems = new List<int>(MAX_PICKS);
         
@@ -101,21 +103,38 @@
             // at three picks.
             initMessage.Picks = 18;
             
-            _picks = 3;
-        }
-        
-        /// <summary>
-        /// Replays a saved session: InitializeStartMessage resets the pick counter, then each
-        /// stored choice goes through GetCustomRoundMessage in order so the counters end where the
-        /// live game left them.
+            ResetSessionState();
+        }
+        
+        /// <summary>
+        /// Puts the pick counter, the barrel counter and the selected-item list back to their
+        /// values for an untouched board. All three describe a single session, so they are reset
+        /// together: a leftover barrel count would shift BurrelIndex and break the win-all check,
+        /// and leftover indexes would make unpicked items look chosen.
+        /// </summary>
+        private void ResetSessionState()
+        {
+            _picks = START_PICKS;
+            
+            _barrelIndex = 0;
+            
+            _selectedItems.Clear();
+        }
+        
+        /// <summary>
+        /// Replays a saved session: InitializeStartMessage resets both counters and the
+        /// selected-item list, then the stored choices are recorded and each one goes through
+        /// GetCustomRoundMessage in order so the counters end where the live game left them.
         /// </summary>
         protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse bonusMessage)
         {
+            var initMessage = new RoundMessage(MessageResult.StartValues);
+            
+            InitializeStartMessage(initMessage, bonusMessage);
+            
+            // InitializeStartMessage empties the list, so the saved choices must be recorded after
+            // it and not before.
             _selectedItems.AddRange(bonusMessage.userChoices);
-            
-            var initMessage = new RoundMessage(MessageResult.StartValues);
-            
-            InitializeStartMessage(initMessage, bonusMessage);
             
             var icons = bonusMessage.icons;
 
